Numeric reference properties can be read by giving several alternative names, but text properties can only be read under one name at a time. Let callers read text by alternative names too, with the same matching, and get null when none is listed, so they need not repeat the lookup.

`GetOrDefault` takes several candidate names, finds the first one that appears in `Names` ignoring case, and reads the number under the caller's spelling. `GetOrNull` sits on top of it and gives null when nothing matches. Text has no counterpart: the cache classes call `GetStringProperty` with a single name, so anyone whose catalogues label the same text differently has to search `Names` first. The matching rule itself is locked inside the expression in `GetOrDefault`, which ends in a numeric read and cannot serve text.

I move that rule into an internal helper, `FindListedName`, and let both kinds of read use it. Copying the expression into a text method would be shorter, but the two could then drift apart on case handling or order. I put the new `GetStringOrNull` among the extension methods because it needs only `Names` and `GetStringProperty`, which callers already use through `IReferenceProperties`. Other implementations of that interface then need no new member. Unlike `GetOrNull`, it needs no marker value, since a missing name is known before anything is read.

Take a `Names` list holding only DESCRIPTION and the candidates "DESC" and "Description". Today there is no text call that accepts both; with the new method, "DESC" is skipped and the text is read under "Description". If neither is listed, the result is null and no text is read. For numbers, "W" and "Width" against a list holding only WIDTH still select "Width", and an unmatched set still gives `defaultValue`.

A listed property with empty text should stay distinguishable from a missing one, so whatever `GetStringProperty` returns goes back untouched. Any exception it throws for a listed name also passes through. Tests should pin down candidate order when two names are listed, matching across case with the caller's spelling kept, null for no match, and empty text staying empty. The header comment also needs a line, because the new method does not build on `GetOrDefault`.

@@ -3,6 +3,7 @@
  * placing them in an attribute qualifier. Property names come from PRLS. String values and parsed
  * doubles come from PROP, while the indexer reads doubles from RPRO. The extension methods add
  * default values on top of GetOrDefault, and GetOrNull uses NaN internally to mean not found.
+ * GetStringOrNull is the exception: it reads text under the first listed name, or gives null.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
     {
         // Picks the first given name found in PRLS, ignoring case, but reads it with the caller's
         // spelling. For example, ("W", "Width") with only WIDTH listed reads "Width".
-        var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+        var name = this.FindListedName(names);
         return name == null ? defaultValue : this[name];
     }
 
@@ -107,4 +108,18 @@
         // A stored value that is itself NaN also comes back as null.
         return double.IsNaN(value) ? null : value;
     }
+
+    public static string GetStringOrNull(this IReferenceProperties referenceProperties, params string[] names)
+    {
+        // Null means that no name is listed. A listed property with empty text keeps its empty text.
+        var name = referenceProperties.FindListedName(names);
+        return name == null ? null : referenceProperties.GetStringProperty(name);
+    }
+
+    internal static string FindListedName(this IReferenceProperties referenceProperties, string[] names)
+    {
+        // Ignores case and returns the caller's spelling, or null when none of the names is listed.
+        return names.FirstOrDefault(
+            n => referenceProperties.Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+    }
 }
